Each of the three colour lookups in GraphicsResources keeps its own hand-written chain of seven equality checks. To add a colour, someone has to touch all three chains in step, and a missed branch compiles fine but quietly returns that lookup's fallback sprite or colour. I want the colour-to-resources mapping to live in one place, so a new colour is one entry and the three lookups cannot drift apart. Every existing caller must get exactly what it gets today. That includes the three fallbacks (grey, small green, yellow), which must stay as they are.

Today the component exposes three public lookups: GetSpriteByColor, GetSmallSpriteByColor and GetColorByType. Each is a sequence of if statements comparing the incoming Enums.ColorNode against GREEN, PURPLE, YELLOW, PINK, ORANGE, RED and BLUE in that order, returning the matching inspector field. Each ends with its own fallback. The full-size sprite falls back to color_sprite_grey, the small sprite to color_sprite_green_small, and the colour to color_yellow. The comment above the first chain already admits the weakness: a new colour needs a field and a branch in all three lookups, or it silently gets that lookup's fallback.

That is the real problem. The knowledge of which three resources belong to one colour is spread across three method bodies. Nothing ties them together, so the compiler cannot help. If someone adds a CYAN value and remembers only GetSpriteByColor, cyan nodes get the right big sprite, a small green sprite, and yellow particles. Node, FigureGroup and Generator all go through these lookups, so such a slip would show up as wrong visuals rather than an error.

My plan is to introduce one private per-colour record holding the sprite, the small sprite and the colour, plus a single private resolver. The resolver switches on the enum and, for a known colour, fills that record from the existing fields and reports success. For anything else it reports failure. The three public methods then shrink to asking the resolver and either returning the matching member of the record or their own unchanged fallback. Adding a colour then means declaring its fields and writing one case. All three lookups pick it up together.

I considered a few alternatives. A Dictionary built once in Awake is tempting, but it would snapshot field values at wake time. In the example host, the component is created and then color_green, color_purple and the rest are assigned afterwards. Since Awake runs when the component is added, a snapshot would probably hold the default colours rather than the assigned ones. So the resolver has to read the fields on every call. A switch that builds a small struct is cheap enough for how often these lookups run.

Replacing the individual public fields with a serialized array of entries would also centralise the mapping. However, it would break the host's direct assignments to color_green and friends and lose the values already wired in scenes. It would also change what its reflection loop over the public fields finds. The struct and resolver are both private, so the set of public fields, their names and their types stay exactly as they are.

I also considered unifying the fallbacks so that every unmatched value resolves to one neutral choice. That would be tidier, but callers would see different sprites and particle colours for unmatched values, and the task asks for identical results. So each public method keeps its own fallback: grey for the big sprite, small green for the small sprite, yellow for the colour. The comments beside them are reworded so they describe "without an entry" instead of "not matched above". The same goes for the file's header, which currently says each lookup is a chain of equality checks. That sentence becomes false and needs rewriting.

Here are some concrete values. Take Enums.ColorNode.RED with the example host's colours. Today GetColorByType returns color_red, which is (0.9, 0.2, 0.2). GetSpriteByColor returns color_sprite_red, and GetSmallSpriteByColor returns color_sprite_red_small. Under the new code the resolver's RED case builds an entry from those same three fields, so the three results are identical. The matched case is unchanged for all seven colours, because each case pairs exactly the fields the old branches returned.

Now take a value that none of the seven checks matches, such as a cast integer outside the listed members, or a grey member if the enum has one, which it probably does given the grey sprite. Today the three methods return color_sprite_grey, color_sprite_green_small and color_yellow, the last being (1, 0.85, 0.2) in the host. Under the new code the resolver hits its default case and returns false with a default entry. Each method ignores that entry and returns the same three fallbacks. The default entry's null sprites and zero colour never escape.

There is one behavioural detail to check: order. The old chains tested values in a fixed order and returned on the first match. A switch has no order, but since each case is a distinct enum member, at most one can match, and the result is the same. This assumes the members of Enums.ColorNode have distinct underlying values, which is probably true. If two names shared a value, the switch would fail to compile, which is a loud failure rather than a silent one.

I write the switch with one case per colour, each assigning the out parameter and returning true, and a default that assigns default(ColorEntry) and returns false. I use a separately declared local for the out argument rather than an inline out declaration, so the code does not lean on newer language features that older Unity toolchains may lack. The struct gets a small constructor so each case stays on one line of construction, in the file's brace and underscore-parameter style. I put the struct and resolver right after Awake, next to the other non-lookup members. The [Header("UI")] attribute and the instance field are untouched.

Nothing outside this class needs to change. Callers keep calling GetInstance().GetSpriteByColor and the other two with the same argument and get the same type back. A test should pin several things down. For each of GREEN, PURPLE, YELLOW, PINK, ORANGE, RED and BLUE, each method must return the same field as before. For a value outside those seven, the three fallbacks must come back as grey sprite, small green sprite and yellow colour. And a colour field assigned after Awake, for example color_blue changed at runtime, must show up in the next GetColorByType(BLUE) call, which guards against anyone later turning the resolver into a cached table.

@@ -2,7 +2,7 @@
  * Holds inspector-assigned sprites and colours for each node colour, and maps an Enums.ColorNode
  * value to a full-size sprite, a small sprite or a plain Color. A single static instance is
  * published in Awake, so other scripts reach it through GetInstance once this component has woken.
- * Each lookup is a chain of equality checks that ends in its own fallback.
+ * All three lookups read one per-colour table, and each keeps its own fallback.
  */
 using UnityEngine;
 
@@ -44,88 +44,79 @@
         instance = this;
     }
 
+    // The three resources that belong to one node colour.
+    private struct ColorEntry {
+        public Sprite sprite;
+        public Sprite smallSprite;
+        public Color color;
+
+        public ColorEntry(Sprite _sprite, Sprite _smallSprite, Color _color) {
+            sprite = _sprite;
+            smallSprite = _smallSprite;
+            color = _color;
+        }
+    }
+
+    // Single table of per-colour resources. A new colour needs its fields and one case here, and
+    // every lookup picks it up. Fields are read on each call, so values assigned after Awake are seen.
+    private bool TryGetEntry(Enums.ColorNode _colorNode, out ColorEntry _entry) {
+        switch(_colorNode) {
+            case Enums.ColorNode.GREEN:
+                _entry = new ColorEntry(color_sprite_green, color_sprite_green_small, color_green);
+                return true;
+            case Enums.ColorNode.PURPLE:
+                _entry = new ColorEntry(color_sprite_purple, color_sprite_purple_small, color_purple);
+                return true;
+            case Enums.ColorNode.YELLOW:
+                _entry = new ColorEntry(color_sprite_yellow, color_sprite_yellow_small, color_yellow);
+                return true;
+            case Enums.ColorNode.PINK:
+                _entry = new ColorEntry(color_sprite_pink, color_sprite_pink_small, color_pink);
+                return true;
+            case Enums.ColorNode.ORANGE:
+                _entry = new ColorEntry(color_sprite_orange, color_sprite_orange_small, color_orange);
+                return true;
+            case Enums.ColorNode.RED:
+                _entry = new ColorEntry(color_sprite_red, color_sprite_red_small, color_red);
+                return true;
+            case Enums.ColorNode.BLUE:
+                _entry = new ColorEntry(color_sprite_blue, color_sprite_blue_small, color_blue);
+                return true;
+            default:
+                _entry = default(ColorEntry);
+                return false;
+        }
+    }
+
     public Sprite GetSpriteByColor(Enums.ColorNode _colorNode) {
-        // Each branch matches one enum value. A new colour needs a field and a branch in all three
-        // lookups, or it silently gets that lookup's fallback.
-        if(_colorNode == Enums.ColorNode.GREEN) {
-            return color_sprite_green;
-        }
-        if(_colorNode == Enums.ColorNode.PURPLE) {
-            return color_sprite_purple;
-        }
-        if(_colorNode == Enums.ColorNode.YELLOW) {
-            return color_sprite_yellow;
-        }
-        if(_colorNode == Enums.ColorNode.PINK) {
-            return color_sprite_pink;
-        }
-        if(_colorNode == Enums.ColorNode.ORANGE) {
-            return color_sprite_orange;
-        }
-        if(_colorNode == Enums.ColorNode.RED) {
-            return color_sprite_red;
-        }
-        if(_colorNode == Enums.ColorNode.BLUE) {
-            return color_sprite_blue;
+        ColorEntry entry;
+        if(TryGetEntry(_colorNode, out entry)) {
+            return entry.sprite;
         }
 
-        // Any value not matched above gets the grey sprite.
+        // Any value without an entry gets the grey sprite.
         return color_sprite_grey;
     }
 
     public Sprite GetSmallSpriteByColor(Enums.ColorNode _colorNode) {        
-        if(_colorNode == Enums.ColorNode.GREEN) {
-            return color_sprite_green_small;
-        }
-        if(_colorNode == Enums.ColorNode.PURPLE) {
-            return color_sprite_purple_small;
-        }
-        if(_colorNode == Enums.ColorNode.YELLOW) {
-            return color_sprite_yellow_small;
-        }
-        if(_colorNode == Enums.ColorNode.PINK) {
-            return color_sprite_pink_small;
-        }
-        if(_colorNode == Enums.ColorNode.ORANGE) {
-            return color_sprite_orange_small;
-        }
-        if(_colorNode == Enums.ColorNode.RED) {
-            return color_sprite_red_small;
-        }
-        if(_colorNode == Enums.ColorNode.BLUE) {
-            return color_sprite_blue_small;
+        ColorEntry entry;
+        if(TryGetEntry(_colorNode, out entry)) {
+            return entry.smallSprite;
         }
 
-        // Unmatched values get the small green sprite, because no small grey sprite is declared
-        // here.
+        // Values without an entry get the small green sprite, because no small grey sprite is
+        // declared here.
         return color_sprite_green_small;
     }
 
     public Color GetColorByType(Enums.ColorNode _colorNode) {
-        if(_colorNode == Enums.ColorNode.GREEN) {
-            return color_green;
-        }
-        if(_colorNode == Enums.ColorNode.PURPLE) {
-            return color_purple;
-        }
-        if(_colorNode == Enums.ColorNode.YELLOW) {
-            return color_yellow;
-        }
-        if(_colorNode == Enums.ColorNode.PINK) {
-            return color_pink;
-        }
-        if(_colorNode == Enums.ColorNode.ORANGE) {
-            return color_orange;
-        }
-        if(_colorNode == Enums.ColorNode.RED) {
-            return color_red;
-        }
-        if(_colorNode == Enums.ColorNode.BLUE) {
-            return color_blue;
+        ColorEntry entry;
+        if(TryGetEntry(_colorNode, out entry)) {
+            return entry.color;
         }
 
-        // Unmatched values get color_yellow, unlike the sprite lookups, which fall back to grey
-        // and small green.
+        // Values without an entry get color_yellow, unlike the sprite lookups, which fall back to
+        // grey and small green.
         return color_yellow;
     }
 }
